The head-attack chase loop does more work than it needs on every frame it runs. It looks up the target's transform several times and takes two square-root distances. When the target is on the right it calls IsTargetLeft twice. Each frame should do this work once, and the movement must stay exactly as it is.

HeadAtking is advanced by hand from Update, so its while loop body runs once per frame for the whole approach. Each pass calls Vector3.Distance, which takes a square root, and fetches target.transform.position. In the far case it then evaluates the walkability condition. When the target is not on the left, the first conjunct fails and the second one calls IsTargetLeft again. Both Translate calls subtract and normalise the target offset afresh. In the near case LookAtTarget is followed by a second Vector3.Distance with its own transform lookups, and the back-off Translate builds the reversed offset and normalises it again.

I want to compute the offset from self to target once per pass. From it I take its sqrMagnitude and one normalised direction, and the frame step of 20f * Time.deltaTime. The 3.5 and 2.5 thresholds become squared comparisons against 12.25f and 6.25f. IsTargetLeft is called once into a local. The two mirrored probes collapse into one: minus right * 0.5 for the left side, plus right * 0.5 for the right side. So the probe becomes position plus right times (targetLeft ? -0.5f : 0.5f). That keeps the single GetNearest per frame the code already had. The back-off uses -dir, because normalising the negated offset gives the negated unit vector. I keep the target.transform result in a local after the null check, not before the loop, because the target can be destroyed mid-chase.

One assumption needs checking. The near branch currently measures distance again after LookAtTarget. Reusing sqrDist is only equal if LookAtTarget just rotates. It probably does, but I still have to confirm that. Apart from float rounding right at the boundaries, the thresholds behave the same. A test should pin down a target at the 3.5 and 2.5 edges and on either side.

Take a target 5 units ahead on the right. Today that costs one Distance, two IsTargetLeft calls and one GetNearest. Afterwards sqrDist is 25, which exceeds 12.25. That costs one IsTargetLeft and one GetNearest probing at +0.5 right, and the step is the same. Now take a target 2 units away. Today there are three square roots. Afterwards sqrDist is 4, which is at most 6.25, so it backs off along -dir at the same speed.

@@ -110,31 +110,37 @@
 				this.End();
 				yield break;
 			}
-			if (Vector3.Distance(target.transform.position, this._ctrl._transform.position) > 3.5f)
+			Transform targetTrans = target.transform;
+			Vector3 toTarget = targetTrans.position - this._ctrl._transform.position;
+			float sqrDist = toTarget.sqrMagnitude;
+			Vector3 dir = toTarget.normalized;
+			float step = 20f * Time.deltaTime;
+			if (sqrDist > 12.25f)
 			{
-				// Beyond 3.5 units it probes half a unit toward the target's side. If that point
-				// is walkable it heads straight at the target. If not, it veers by subtracting
-				// transform.right. At 20 units/s and 60 fps that is about 0.33 units per frame.
-				if ((this._ctrl.IsTargetLeft(target.transform) && AstarPath.active.GetNearest(this._ctrl._transform.position - this._ctrl._transform.right * 0.5f, NNConstraint.Walkable).node.Walkable) || (!this._ctrl.IsTargetLeft(target.transform) && AstarPath.active.GetNearest(this._ctrl._transform.position - this._ctrl._transform.right * -0.5f, NNConstraint.Walkable).node.Walkable))
+				// Beyond 3.5 units (12.25 squared) it probes half a unit toward the target's side.
+				// If that point is walkable it heads straight at the target. If not, it veers by
+				// subtracting transform.right. At 20 units/s and 60 fps that is about 0.33 units per frame.
+				bool targetLeft = this._ctrl.IsTargetLeft(targetTrans);
+				if (AstarPath.active.GetNearest(this._ctrl._transform.position + this._ctrl._transform.right * (targetLeft ? -0.5f : 0.5f), NNConstraint.Walkable).node.Walkable)
 				{
 					this._ctrl._rigid.velocity = Vector3.zero;
-					this._ctrl._transform.Translate(20f * Time.deltaTime * (target.transform.position - this._ctrl._transform.position).normalized, Space.World);
+					this._ctrl._transform.Translate(step * dir, Space.World);
 				}
 				else
 				{
 					this._ctrl._rigid.velocity = Vector3.zero;
-					this._ctrl._transform.Translate(20f * Time.deltaTime * ((target.transform.position - this._ctrl._transform.position).normalized - this._ctrl._transform.right).normalized, Space.World);
+					this._ctrl._transform.Translate(step * (dir - this._ctrl._transform.right).normalized, Space.World);
 				}
 				yield return 0;
 			}
 			else
 			{
-				this._ctrl.LookAtTarget(target.transform, true);
-				// Between 2.5 and 3.5 units it only turns to face the target. Inside 2.5 units it
-				// backs off at the same speed.
-				if (Vector3.Distance(target.transform.position, this._ctrl._transform.position) <= 2.5f)
+				this._ctrl.LookAtTarget(targetTrans, true);
+				// Between 2.5 and 3.5 units it only turns to face the target. Inside 2.5 units
+				// (6.25 squared) it backs off at the same speed.
+				if (sqrDist <= 6.25f)
 				{
-					this._ctrl._transform.Translate(20f * Time.deltaTime * (this._ctrl._transform.position - target.transform.position).normalized, Space.World);
+					this._ctrl._transform.Translate(step * -dir, Space.World);
 				}
 				yield return 0;
 			}
